The decision whether an event's Item holds inline content or a reference to an external XML file is written out by hand in every simulation event type, and again for the press control's initial state. Only the property and the loaded type differ between the copies, so any change to how references are treated has to be repeated in each of them, and a missed one would go unnoticed. We want that rule to exist once, with each type stating only what it expects. References must load exactly as today, inline content must stay untouched, and existing callers must see no difference.

The simulation classes let a choice property hold one of two things: the content itself, or an ExternalXmlFileRef pointing to a file that contains it. Before the simulation can use an event, the reference has to be exchanged for the loaded object. Each event type does this in its own ResolveXmlFileRefs override, and PressControl does it for the two items of its InitialState.

The logic is the same everywhere. It tests whether the property is an ExternalXmlFileRef, casts it, calls Resolve with the expected type and the two paths, and assigns the result back. I count eleven copies: one each in seven event types, two in ProjectLoadedEvent for Item and Item1, and two in PressControl for InitialState.Item and InitialState.Item1. What varies is the property and the type argument, and those two facts are buried in five lines of ceremony each time.

This is not a wrong result today; every copy does the right thing. The weakness is that the rule has no home. If the treatment of a reference ever needs to change, someone has to find and alter eleven blocks. The two-item types are the most fragile, because there the property name appears three times per block, and a block copied from Item to Item1 with one name left behind still compiles, since both properties accept any object.

So I want one function that takes whatever the property holds and gives back what it should hold afterwards. If the value is a reference, the answer is the loaded object of the requested type; otherwise it is the value that came in. Each call site then becomes a single assignment naming the property and the expected type, which is all a reader needs to know about that event.

I call it ResolveItem and put it in a small internal static class, XmlFileRefItem, ahead of the event types. An instance method on a common base of the events would be the obvious alternative, but PressControl needs the rule too, and its ResolveXmlFileRefs is not an override, so it probably does not share that base. A static function serves both without touching any inheritance, and it stays next to the code that uses it.

Another option is an extension of ExternalXmlFileRef itself. That does not fit well, because the question being asked is whether the value is an ExternalXmlFileRef at all. The function has to accept a plain object and return a plain object, which also matches how the properties are used: they take either a reference or the loaded content.

A third possibility is to drive everything from a table of event types and content types, or to pick the type by reflection from the generated attributes. That would shrink the call sites further, but it moves a compile-time fact into run time and hides which type belongs to which event. I prefer that the override in AxisIndependentResultAvailableEvent still says AxisIndependentResultPackage in plain sight.

The type parameter needs some thought. Resolve is itself generic, and inside a generic function I can only call it if my own parameter satisfies whatever it demands. The loaded types are classes generated from the schema, and the loading probably goes through XmlSerializer, which wants a parameterless constructor. I therefore constrain T to class and new(). That is true of the content types used here and should cover any constraint Resolve is likely to carry; its declaration still has to be checked when this is built.

Take a ParameterChangedEvent whose Item is a reference, with a base folder of "data" and a schema path of "sim.xsd". Under the present code the type test succeeds, Resolve is called for ParameterValueFile with "data" and "sim.xsd", and Item ends up as that ParameterValueFile. With the shared function, Item is passed in together with the same two strings, the as conversion yields the reference, Resolve is called once with the same type and arguments, and the returned object is assigned to Item. The outcome is identical, and so is the number of loads.

Now take a ProjectLoadedEvent with an inline Project in Item and a reference in Item1. Today the first test fails, so Item is not assigned, and the second succeeds and stores a SystemDataSet in Item1. Afterwards, the first call returns the very same Project instance and Item is assigned to itself, while the second call loads the SystemDataSet as before. The only mechanical difference is that self-assignment. The setters are generated and probably just store the value, so it has no effect, but it is the one point where the two forms are not literally the same.

A null Item behaves the same as well. The present type test is false for null, so the property stays null. The shared function's conversion also gives null, it returns the null it was handed, and the property is set to null again. I do not turn this into an error, because whether an absent item is acceptable is for the consumer to decide. Exceptions from Resolve are not caught in either form, so a missing or invalid file still surfaces exactly where it does now, and the property keeps its reference because the assignment never happens. In the two-item types Item is still handled before Item1, so a failure in the second leaves the first already exchanged, as it does today.

One thing I deliberately leave alone is the storyboard in PressControl. Its reference is resolved unconditionally and the result goes into a separate Storyboard property, so there is no choice between inline content and a reference to make. Routing it through the shared function would need a cast back from object and would blur that difference. The statement stays after the two initial state items, in the same order as now.

Nothing changes for the callers. The simulation engine resolves the press control and then converts it to an entity and reads its Storyboard, and it casts the Item of the events to the expected content types. The ResolveXmlFileRefs signatures keep their parameters and access level, and each type argument stays paired with the property it has today, so those casts keep receiving the same types. The comments on the individual overrides describe what each reference is exchanged for, and they remain correct.

For tests, the function can now be pinned down on its own: an inline object must come back as the same instance, null must come back as null, and a reference to a small valid file must come back as the requested type. Beyond that, ProjectLoadedEvent and PressControl deserve a case each with one inline item and one reference, in both arrangements, since a mix-up between Item and Item1 is the mistake the compiler cannot catch. A single reference case per remaining event type would confirm that each still names the right content type.

@@ -12,6 +12,32 @@
 using EvmeVan.EntityModel;
 
 namespace EvmeVan.Communication.Simulation.Xsd {
+    /// <summary>
+    /// Holds the one rule for properties that contain either inline content or a reference to an
+    /// external XML file. The types below only state which property they resolve and which content
+    /// type they expect in it.
+    /// </summary>
+    internal static class XmlFileRefItem {
+        /// <summary>
+        /// Returns the value the property should hold after resolving. For an ExternalXmlFileRef
+        /// this is the T loaded from the referenced file. Anything else, including null, is
+        /// returned as it was passed in.
+        /// </summary>
+        /// <typeparam name="T">Content type expected in the referenced file.</typeparam>
+        /// <param name="item">Current value of the property.</param>
+        /// <param name="xmlBaseFolderPath">Folder the reference is relative to.</param>
+        /// <param name="xsdFilePath">Schema the referenced file is checked against.</param>
+        internal static object ResolveItem<T>(object item, string xmlBaseFolderPath, string xsdFilePath)
+            where T : class, new() {
+            var xmlFileRef = item as ExternalXmlFileRef;
+            if (xmlFileRef == null) {
+                return item;
+            }
+
+            return xmlFileRef.Resolve<T>(xmlBaseFolderPath, xsdFilePath);
+        }
+    }
+
     public partial class AxisIndependentParameterChangedEvent {
         /// <summary>
         /// Per the generated XmlElement attributes, Item holds either an inline ParameterValueFile
@@ -19,11 +45,7 @@
         /// and checked against xsdFilePath.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<ParameterValueFile>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<ParameterValueFile>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -32,11 +54,7 @@
         /// A reference is swapped for the AxisIndependentResultPackage it points to.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<AxisIndependentResultPackage>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<AxisIndependentResultPackage>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -45,11 +63,7 @@
         /// A reference is swapped for the SystemDataSet it points to.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<SystemDataSet>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<SystemDataSet>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -58,11 +72,7 @@
         /// Axis is left untouched; only the parameter value file reference is resolved.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<ParameterValueFile>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<ParameterValueFile>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -74,11 +84,7 @@
         internal Axis Axis { get; set; }
 
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<PressResultPackage>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<PressResultPackage>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -88,17 +94,8 @@
         /// SystemDataSet reference, or the other way round.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<Project>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
-
-            if (Item1 is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item1;
-                var item = xmlFileRef.Resolve<SystemDataSet>(xmlBaseFolderPath, xsdFilePath);
-                Item1 = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<Project>(Item, xmlBaseFolderPath, xsdFilePath);
+            Item1 = XmlFileRefItem.ResolveItem<SystemDataSet>(Item1, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -107,11 +104,7 @@
         /// A reference is swapped for the Settings it points to.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<Settings>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<Settings>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -120,11 +113,7 @@
         /// Only the tolerance file reference is resolved; Axis is kept as it was read.
         /// </summary>
         internal override void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)Item;
-                var item = xmlFileRef.Resolve<ToleranceFile>(xmlBaseFolderPath, xsdFilePath);
-                Item = item;
-            }
+            Item = XmlFileRefItem.ResolveItem<ToleranceFile>(Item, xmlBaseFolderPath, xsdFilePath);
         }
     }
 
@@ -144,16 +133,8 @@
         /// its result is always stored in Storyboard.
         /// </summary>
         internal void ResolveXmlFileRefs(string xmlBaseFolderPath, string xsdFilePath) {
-            if (InitialState.Item is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)InitialState.Item;
-                var item = xmlFileRef.Resolve<Project>(xmlBaseFolderPath, xsdFilePath);
-                InitialState.Item = item;
-            }
-            if (InitialState.Item1 is ExternalXmlFileRef) {
-                var xmlFileRef = (ExternalXmlFileRef)InitialState.Item1;
-                var item = xmlFileRef.Resolve<SystemDataSet>(xmlBaseFolderPath, xsdFilePath);
-                InitialState.Item1 = item;
-            }
+            InitialState.Item = XmlFileRefItem.ResolveItem<Project>(InitialState.Item, xmlBaseFolderPath, xsdFilePath);
+            InitialState.Item1 = XmlFileRefItem.ResolveItem<SystemDataSet>(InitialState.Item1, xmlBaseFolderPath, xsdFilePath);
 
             Storyboard = StoryboardRef.Resolve<Storyboard>(xmlBaseFolderPath, xsdFilePath);
         }
